On the event chapter select screen, picking an unlocked chapter starts a background preload, and the lesson scene is requested only when it ends. Until then the screen still takes taps, so a second chapter, the story button or an info button can start a competing move.

The first pick should win: chapter, story and info taps do nothing while it is under way, even after scrolling. Each pick requests the scene at most once. If the request is refused, or the preload fails or ends empty, taps work again, with failures logged. Disposing the screen drops a pending jump, and showing it again after an accepted one accepts taps.

The path from a picked chapter to the lesson scene is asynchronous. The handler finds a loader, subscribes to PreLoadAsObservable, and only inside that subscription calls SetNextScene with "eventlivelesson02". Between the tap and that call there is a stretch of time, probably several frames or more on a cold cache, in which the player still has a live screen in front of them.

Nothing records that stretch. The carousel filter lets a tap through when chapters is non-empty and isBlock is false, and picking a chapter does not set isBlock. The story and info streams check only that feature is not null. Every one of them therefore stays open while a background is loading.

Suppose the player taps chapter A and then, while it loads, chapter B. Today both taps pass the filter and both subscribe. When A is ready, SetNextScene runs and, if it returns true, IsDone becomes true and the jump argument is built from A. When B is ready the same block runs again: a true result replaces the argument with B, and a false one sets IsDone back to false although A's request was accepted. The outcome depends on which background loads faster.

There is a quieter effect too. The header comment says that picking an unlocked chapter saves it, so the later tap also decides which chapter is remembered, while the scene that opens may be the earlier one. Letting the first pick win removes that disagreement without touching what is saved or when.

The tempting fix is to reuse isBlock, since it already gates chapter taps. That does not hold up: OnMoveCarousel clears isBlock whenever a move ends, and its field comment says the same of a completed move. A player who taps a chapter and then flicks the carousel would reopen the gate in the middle of the preload. The scroll block and the jump have different owners and lifetimes, so I want a separate piece of state for the jump.

I make that state a small private enum, JumpState, with None, Preloading and Requested, and an IsJumping property that is true for anything but None. A plain bool would nearly do, but the end of the preload has to tell two cases apart: an accepted request, where the screen is on its way out and must stay quiet, and everything else, where the player needs the screen back.

With this in place the A then B example has one result. The tap on A sets Preloading, the tap on B finds IsJumping true and is filtered out, and A's background leads to a single request with A as the argument. A flick of the carousel in between may still set and clear isBlock, but jumpState stays Preloading, so the second tap is ignored all the same.

A refused request is the second case worth following. If SetNextScene returns false, IsDone is set to false and no jump argument is set, exactly as now, and jumpState is still Preloading at that moment. The sequence then completes, ReleaseJump sees Preloading and returns the state to None, and the next tap is taken. After an accepted request the state is Requested, so the same completion leaves it alone.

That reasoning relies on completion following the value at once. If a refused jump were released inside the value handler and the source completed later, a new pick could already be loading and the late completion would release the wrong one. Putting Take(1) in front of the subscription closes this gap: the first value is followed directly by completion. It also caps each pick at one scene request. The loader probably emits a single value anyway, but that still has to be checked against its implementations.

Failures need explicit handling now, because a blocked screen that never unblocks would be worse than the double jump. The present subscription passes only a value handler, so an error has nowhere useful to go. I log it with Debug.LogException, which keeps it in the console, and then release the jump. A preload that completes without any value goes through the same release.

The order of steps around the subscription matters. The observable is created before the state changes, so if Find returns null the call throws as it does today and jumpState is still None. The state is set before Subscribe, because a background that is already cached could deliver its value inside that very call. Setting Preloading afterwards would overwrite Requested and misreport where the jump stands.

The story and info streams both use First(), so where the new condition sits is important. It belongs in the existing Where, ahead of First(). A click during a pending jump is then discarded without being counted, and if the jump is refused the next click on the same button still works. Placed after First(), the ignored click would use up the only one the stream ever passes on.

Lifetime needs two more adjustments. The preload is tied only to the component today, while the story and carousel click streams go into compositeDisposable; adding the preload there as well means a disposed screen cannot request a lesson afterwards. In the other direction, Show can probably run again on the same instance, so it turns Requested back into None. It leaves Preloading untouched, since that pick is still going to finish by itself.

A test should drive the preload with a subject and pin down a few things: two chapter taps before the value give one scene request for the first chapter, and a finished carousel move in between does not change that. A false result, an error and an empty completion each let the next tap through. A story click ignored during the jump still works after a refusal, and a value arriving after Dispose requests nothing. The comments on chapter taps and on the end of a move also need rewording, because lifting the scroll block no longer guarantees that a chapter can be selected.

@@ -4,7 +4,9 @@
  * places the carousel. The carousel callbacks then load banners for nodes scrolling into view and
  * unload the ones that leave it. The shared isBlock flag stops chapter taps until Show has run and
  * while nodes are refilled during scrolling. Picking an unlocked chapter saves it, preloads its
- * background and requests the lesson scene; picking a locked chapter opens the lock window.
+ * background and requests the lesson scene; picking a locked chapter opens the lock window. While
+ * a picked chapter is on its way to the lesson scene, jumpState makes further chapter, story and
+ * info taps do nothing.
  */
 using Assets.Scripts.Application.Menu.Event;
 using Assets.Scripts.Application.Menu.Event.Args;
@@ -88,6 +90,31 @@
         /// </summary>
         private bool isBlock;
 
+        /// <summary>
+        /// Stages of the way from a picked chapter to the lesson scene. None takes taps,
+        /// Preloading waits for the background, and Requested means the scene change was accepted.
+        /// </summary>
+        private enum JumpState
+        {
+            None,
+            Preloading,
+            Requested
+        }
+
+        /// <summary>
+        /// Kept apart from isBlock, because a finished carousel move clears that flag even while
+        /// a background is still loading.
+        /// </summary>
+        private JumpState jumpState = JumpState.None;
+
+        /// <summary>
+        /// While true, the chapter, story and info taps of this screen do nothing.
+        /// </summary>
+        private bool IsJumping
+        {
+            get { return this.jumpState != JumpState.None; }
+        }
+
         protected override void OnInitailize()
         {
             lockWindow.gameObject.SetActive(false);
@@ -100,10 +127,11 @@
             }
 
             // First() makes the album jump fire at most once: on the first click after feature is
-            // set.
+            // set. Clicks during a chapter jump are filtered out before First(), so they do not
+            // use it up.
             storyButton
             .OnClickAsObservable()
-            .Where(_ => feature != null)
+            .Where(_ => feature != null && !IsJumping)
             .First()
             .Subscribe(_ =>
             {
@@ -111,17 +139,17 @@
             })
             .AddTo(this.compositeDisposable);
 
-            // Chapter taps pass only once Show has built a non-empty list and no scroll refill is
-            // in progress.
+            // Chapter taps pass only once Show has built a non-empty list, and while neither a
+            // scroll refill nor a chapter jump is in progress.
             carousel
             .OnClickNodeObservable()
-            .Where(_ => chapters != null && chapters.Count > 0 && !isBlock)
+            .Where(_ => chapters != null && chapters.Count > 0 && !isBlock && !IsJumping)
             .Subscribe(OnSelectChapter)
             .AddTo(this.compositeDisposable);
 
             infoButtonGroup
             .OnClickButtonAsObservable()
-            .Where(_ => feature != null)
+            .Where(_ => feature != null && !IsJumping)
             .First()
             .Subscribe(menu =>
             {
@@ -139,6 +167,13 @@
         public void Show(EventTopData data)
         {
             feature = data.feature;
+
+            // An accepted request belongs to the previous showing of the screen. A preload that is
+            // still running keeps its hold and releases it when it ends.
+            if (this.jumpState == JumpState.Requested)
+            {
+                this.jumpState = JumpState.None;
+            }
 
             var now = AppTimeUtil.Now;
             var term = MasterUtil.GetFeatureTerm(data.master, now);
@@ -258,16 +293,28 @@
                 var loader = this.bgLoaders
                     .Find(x => x.BGType == model.BGType);
 
-                // The scene change waits for the background preload; AddTo(this) ties the
-                // subscription to this component's lifetime.
-                loader.PreLoadAsObservable(model.BGResourceId)
-                    .Subscribe(_ =>
-                    {
-                        // The assignment stores the SetNextScene result in IsDone, and the jump
-                        // argument is set only when that result is true.
-                        if (EventSceneManager.Instance.IsDone = EventSceneManager.Instance.SetNextScene("eventlivelesson02"))
-                            EventSceneManager.Instance.SetJumpArg(LiveLessonSceneModel.Create(chapter.master));
-                    }).AddTo(this);
+                // Created before jumpState changes, so a missing loader cannot leave the screen
+                // blocked.
+                var preload = loader.PreLoadAsObservable(model.BGResourceId);
+
+                // Set before subscribing, because the preload may finish inside Subscribe.
+                this.jumpState = JumpState.Preloading;
+
+                // The scene change waits for the background preload. Take(1) completes right after
+                // the first value, so one pick requests the scene at most once. Dispose or the end
+                // of this component drops a pending jump.
+                preload
+                    .Take(1)
+                    .Subscribe(
+                        _ => RequestLesson(chapter),
+                        error =>
+                        {
+                            Debug.LogException(error);
+                            ReleaseJump();
+                        },
+                        ReleaseJump)
+                    .AddTo(this.compositeDisposable)
+                    .AddTo(this);
             }
             else
             {
@@ -371,10 +418,39 @@
             this.isBlock = false;
         }
 
+        /// <summary>
+        /// Requests the lesson scene for a chapter whose background is loaded. A refused request
+        /// leaves jumpState as it is; ReleaseJump resets it when the preload completes.
+        /// </summary>
+        void RequestLesson(EventChapter chapter)
+        {
+            bool accepted = EventSceneManager.Instance.SetNextScene("eventlivelesson02");
+            EventSceneManager.Instance.IsDone = accepted;
+
+            // The jump argument is set only when the scene change was accepted.
+            if (accepted)
+            {
+                this.jumpState = JumpState.Requested;
+                EventSceneManager.Instance.SetJumpArg(LiveLessonSceneModel.Create(chapter.master));
+            }
+        }
+
+        /// <summary>
+        /// Called when a preload ends. Taps work again unless the lesson scene was accepted, in
+        /// which case the screen stays blocked until it is shown again.
+        /// </summary>
+        void ReleaseJump()
+        {
+            if (this.jumpState == JumpState.Preloading)
+            {
+                this.jumpState = JumpState.None;
+            }
+        }
+
         public void OnMoveCarousel(bool end)
         {
-            // A finished move always unblocks selection, even if OnMovedCarouselNode was not
-            // reached.
+            // A finished move always lifts the scroll block, even if OnMovedCarouselNode was not
+            // reached. A chapter jump in progress still holds taps through jumpState.
             if (end && this.isBlock)
             {
                 this.isBlock = false;
